The default service certificate element lets late-bound callers read and set where a certificate is looked up, but never tells them which certificate those settings lead to. A typo or a value that fits two certificates goes unnoticed until the client is used. Callers should be able to ask the element for its certificate through a `FindCertificate` call. It should give nothing back when no certificate matches, and fail with a clear error when several do. Expired certificates should still be found. Find types that compare dates may fail, since the find value is text. Existing members and their DispIds must not change.

The wrapper describes itself as naming one certificate in a store: the one found by `FindValue` under `X509FindType` in `StoreName` at `StoreLocation`. What it offers on that subject is only the settings. `FindValue` and `X509FindType` are plain pass-through properties, so a caller can write any text and any find type and gets no sign of whether the pair leads anywhere. The comments already warn that the text must fit the matching rule, and that changing the rule alone makes the same text match a different field. Nothing lets a caller check either warning.

For a .NET caller that is a small nuisance, because `X509Store` is a few lines away. This wrapper exists for late-bound callers, though, and for them opening a store, combining flags and walking a collection is probably awkward. The element already holds everything the lookup needs, so the lookup belongs here. The recipient certificate client element returns this wrapper from its `DefaultCertificate` property, so callers who arrive that way can use the new member on the result directly.

I add `FindCertificate`, which takes no arguments and reads the four settings each time it is called. Arguments for store or find type would only duplicate the properties and let a caller test something other than what the element says. I also do not keep the result: the header promises that the wrapper holds no state beyond its reference, and a remembered certificate would go stale as soon as someone changed `FindValue` or the store.

The number of matches needs a decision. Take `FindValue` "CN=orders" with `FindBySubjectDistinguishedName`, in store `My` at `LocalMachine`. Today the caller can read "CN=orders" back, and that is the whole answer. With the new member, one matching certificate comes back as an `X509Certificate2`, and an empty result comes back as null. If a renewed certificate sits beside the old one, the call throws `InvalidOperationException` with the text "2 certificates in LocalMachine/My match FindBySubjectDistinguishedName 'CN=orders'; only one may match."

Null for no match and an exception for several is deliberate. Not finding a certificate is an ordinary answer to the question, and late-bound code can test for it without error handling. Several matches are different: the element is meant to name one certificate, and returning the first would hide the very ambiguity the caller needs to hear about. The message therefore carries the count, the location, the store, the find type and the value, which is enough to correct the setting.

I pass false for the `validOnly` argument of `Find`. With true, an expired or untrusted certificate would look exactly like a missing one, and the caller would hunt for a wrong value when the value is right. With false, the certificate is returned and the caller can read its dates. It follows that a non-null result does not mean the certificate is trusted, so the member's comment says that expired and untrusted certificates are found too.

Some find types cannot work here. `FindByTimeValid`, `FindByTimeNotYetValid` and `FindByTimeExpired` expect a `DateTime`, while `FindValue` is a string, so `Find` throws a `CryptographicException`. I could parse the text as a date, but that means inventing a format and a culture rule the configuration element does not define, and a date hardly names one certificate anyway. I let the exception through and say so on `X509FindType`, where the choice is made.

Reading `Certificates` from a store produces an object with a native handle for every certificate in it, and `Find` yields a further collection. In a large store, leaving those to the finalizer is wasteful for a call someone may repeat while adjusting settings. So I return a fresh `X509Certificate2` built from the single match, and reset both collections in a finally block before closing the store. The returned copy has its own handle and survives that reset. Both collections start empty, so if opening the store fails the cleanup has nothing to do and the original exception reaches the caller. I open with `ReadOnly`, since a lookup has no reason to ask for write access.

The DispIds are the late-bound contract, and the header says 0 to 22 line up with the client certificate credentials wrapper. The new member therefore comes after `AsClrObject` and takes 23, leaving the earlier numbers where they are. Two comments would become false or incomplete: the header's remark about lining up, and the class summary's claim that it forwards each member. I adjust both, and point from `FindValue` to the lookup, because setting the value still performs no search.

A test should use a certificate it places in the current user's store and removes afterwards. It should pin that a thumbprint match returns a certificate with that thumbprint, that an unknown thumbprint gives null, that two certificates sharing a subject cause the `InvalidOperationException`, and that an expired one is still returned. It should also read the returned certificate's subject after the call, which proves the cleanup does not touch the copy, and check that DispId 22 still belongs to `AsClrObject`.

@@ -4,7 +4,8 @@
  * StoreName at StoreLocation. The wrapper holds a single System.ServiceModel element and passes
  * its properties and most methods straight to it, so it keeps no state beyond that reference. Its
  * members and DispIds 0 to 22 follow the same order as the client certificate credentials wrapper,
- * so code written against one lines up with the other.
+ * so code written against one lines up with the other. FindCertificate comes after them as DispId
+ * 23 and is the one member that opens the certificate store itself.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Wraps one WCF X509DefaultServiceCertificateElement, which locates the service certificate a
-    /// client uses by default, and forwards each member to it. The DispId numbers are the
+    /// client uses by default, and forwards its settings to it. FindCertificate goes one step
+    /// further and fetches the certificate those settings name. The DispId numbers are the
     /// late-bound contract and must not shift.
     /// </summary>
     public class X509DefaultServiceCertificateElement : IClrObject
@@ -104,7 +106,8 @@
 
 		/// <summary>
 		/// The text must fit the matching rule chosen by X509FindType. A thumbprint value, for
-		/// instance, only finds a certificate when the find type is set to thumbprint.
+		/// instance, only finds a certificate when the find type is set to thumbprint. Setting it
+		/// searches nothing; call FindCertificate to see what it matches.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string FindValue { get { return _X509DefaultServiceCertificateElement.FindValue; } set { _X509DefaultServiceCertificateElement.FindValue = value; } }
@@ -117,7 +120,9 @@
 
 		/// <summary>
 		/// Changing this without changing FindValue makes the same text be matched against a
-		/// different certificate field.
+		/// different certificate field. The find types that compare dates need a DateTime, which
+		/// the text in FindValue cannot supply, so FindCertificate throws a CryptographicException
+		/// for them.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public System.Security.Cryptography.X509Certificates.X509FindType X509FindType { get { return _X509DefaultServiceCertificateElement.X509FindType; } set { _X509DefaultServiceCertificateElement.X509FindType = value; } }
@@ -250,6 +255,50 @@
         [System.Runtime.InteropServices.DispId(22)]			  
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_X509DefaultServiceCertificateElement);
+        }
+
+		/// <summary>
+		/// Searches the store as it is now for the certificate the current settings name. Returns
+		/// null when nothing matches and throws InvalidOperationException when several do, since
+		/// picking one would hide an ambiguous setting. Expired and untrusted certificates are
+		/// found too. The result is a copy that belongs to the caller.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificate() 
+		{
+			var store = new System.Security.Cryptography.X509Certificates.X509Store(StoreName, StoreLocation);
+			var candidates = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+			var matches = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+			try
+			{
+				store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
+				candidates = store.Certificates;
+				// With validOnly set, an expired certificate would look like a missing one.
+				matches = candidates.Find(X509FindType, FindValue, false);
+				if (matches.Count > 1)
+				{
+					throw new InvalidOperationException(string.Format("{0} certificates in {1}/{2} match {3} '{4}'; only one may match.",
+						matches.Count, StoreLocation, StoreName, X509FindType, FindValue));
+				}
+				return matches.Count == 0 ? null : new System.Security.Cryptography.X509Certificates.X509Certificate2(matches[0]);
+			}
+			finally
+			{
+				ResetAll(matches);
+				ResetAll(candidates);
+				store.Close();
+			}
+		}
+
+		/// <summary>
+		/// Frees the native handles now instead of leaving a whole store to the finalizer.
+		/// </summary>
+		static void ResetAll(System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates) 
+		{
+			foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in certificates)
+			{
+				certificate.Reset();
+			}
         }	
 
     }
